While a background load runs, the tool strip locks every button and text box on it, so a button meant for use during the load, such as Cancel, is dead exactly when it is needed. A concrete strip should be able to decide which of its items stay usable, with their state left alone by both the lock and the restore. Strips that state no preference must behave as today.

BeginAsync walks the strip's items and has only one way to pass over one: its type. Separators, labels and progress bars hit the continue, and everything else falls through to be recorded and locked, text boxes through ReadOnly and the rest through Enabled. That suits commands that would disturb a load, but a strip may also carry a command whose whole purpose is to act during one. The type test cannot tell a Cancel button from a Save button, so both go dark.

The decision belongs to the concrete strip, which knows its own buttons, so I want a protected virtual method that BeginAsync asks about each item and that answers true by default. A registered list of exempt items would also work, but it would need its own upkeep when items leave the strip, and it could not easily depend on current state. Having callers re-enable the button after BeginAsync is possible today, yet every caller would have to remember it, and EndAsync would still write the recorded value over whatever was set in between.

I put the question after the type test, not in front of it. Separators, labels and progress bars are then never offered to the method, so an override that carelessly returns true cannot pull a label into the lock. An item that is declined is not recorded either, and since EndAsync writes back only recorded values, it needs no change. It also does not ask again: if an override's answer changes mid-load, items already locked are still restored from the dictionary.

Take a Cancel button with Enabled true. Under the present lines it is recorded as true and becomes disabled until EndAsync; with an override returning false for it, it stays enabled and never enters the dictionary. Now take a Cancel button that is normally disabled and that the strip enables once the load starts. Today it is recorded as false and EndAsync puts false back. Once exempt, it keeps whatever the strip last set, so the strip must disable it again itself. That is a real difference for whoever writes the override, and the method's documentation should say so. An exempt text box likewise stays editable during the load, which is the strip's own choice to make.

The test projects derive small strips from DKToolStrip, and a virtual method with a default body, unlike an abstract one, asks nothing new of them. The opening comment says the other items are disabled, so it needs a sentence about the exception. Tests should pin down that a strip without an override still locks a button and a text box, that an exempt button keeps Enabled through both calls, that a value set on it between the calls survives EndAsync, and that its neighbours are still locked and restored.

@@ -3,7 +3,8 @@
  * them back. BeginAsync records each lockable item's state in a dictionary, then makes text boxes
  * read-only and disables the other items. EndAsync writes the recorded values back and empties the
  * dictionary. The two calls must be paired, and only items that were on the strip when BeginAsync
- * ran are changed or restored.
+ * ran are changed or restored. A derived strip can override ShouldLockItem to keep chosen items,
+ * such as a cancel button, out of both steps.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -58,6 +59,11 @@
                 {
                     continue;
                 }
+                else if (!ShouldLockItem(item))
+                {
+                    // Not recorded either, so EndAsync keeps any state set on it in the meantime.
+                    continue;
+                }
                 else if (item is ToolStripTextBox)
                 {
                     ToolStripTextBox t = item as ToolStripTextBox;
@@ -108,6 +114,27 @@
 
         #endregion
 
+        #region 受保护方法
+
+        /// <summary>
+        /// Decides whether BeginAsync locks the given item. The default locks every item it is
+        /// asked about.
+        /// </summary>
+        /// <remarks>
+        /// Override this to keep an item usable during a background load, for example a cancel
+        /// button. Neither BeginAsync nor EndAsync touches an item that is left out, so the
+        /// derived strip looks after that item's state itself. Separators, labels and progress
+        /// bars are never locked and are not passed to this method.
+        /// </remarks>
+        /// <param name="item">The item that is about to be locked.</param>
+        /// <returns>true to lock the item until EndAsync; false to leave it alone.</returns>
+        protected virtual bool ShouldLockItem(ToolStripItem item)
+        {
+            return true;
+        }
+
+        #endregion
+
         #region 清理所有正在使用的资源。
 
         /// <summary>
